When a generated page comes out without its style, or does not come out at all, nothing tells us why. A missing element yields no page, a style the caller passed can be dropped when JavaScript is limited, and a page can end up with no style from any source, all silently. Please make these cases visible in the diagnostic output, identifying the page, without changing the generated HTML.

Generate has three outcomes that a caller cannot tell apart from normal work. If html is null it returns null. If style is null or empty it takes GlobalCustomStyle, and the comment there admits that this may be empty too, so the head can be built around nothing. And in the branch for limited JavaScript only m_Head, the content and m_End are joined, so a style that somebody passed deliberately is gone. Each of these is legitimate behaviour, but someone looking at an unstyled or absent page has to step through the method to learn which one happened.

I want a warning for exactly those three cases and silence otherwise. The distinction that matters is whether the caller passed a style. After the fallback, style no longer says where it came from, so I record that in bStylePassed first. In the limited branch I warn only if it is true; leaving out the global style there is simply how that mode works, and reporting it for every page would bury the useful lines. In the other branch the question is different: I check style after the fallback, because an empty argument is harmless as long as the global style fills in.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. Throwing on a null element would be louder, but callers may well rely on getting null back, so the return value stays. The text goes through one small helper, which adds the class name and the first 30 characters of m_Head at most. That is enough to separate a page opened with an html tag from a fragment opened with a table tag, and CTourPosInfo builds both kinds. I do not write the content or the style itself, only the length of the style, since the content may hold business data and would be long anyway. The helper relies on m_Head never being null, which is worth confirming at the constructor.

Take head "<html>", end "</html>" and the 18-character style "<style>b{}</style>" with JavaScript limited. Today the result is the content between the two html tags and no trace of the style. Afterwards the result is the same, and the trace carries "WkHtmlPageGenerator: JavaScript is limited, a passed style of 18 characters is left out (page starts with '<html>')". With a null element the method returns null both before and after, but now says that no page is generated.

A test can attach its own trace listener and pin down one warning for each of the three cases, none for a passed style with JavaScript available, and none for a missing style in limited mode. It should also compare the HTML, which must not move. One cost remains: in limited mode a caller that always passes a style gets a warning per page. I accept that, because each of those pages really does lose something its caller asked for.

@@ -44,10 +44,13 @@
         {
             if (html == null)
             {
+                this.WarnAboutPage(CWKLNG.NOWKT("no element was passed, no page is generated"));
                 return null;
             }
 
-            if (string.IsNullOrEmpty(style))
+            // Remembered before the fallback, which hides where the style came from.
+            bool bStylePassed = !string.IsNullOrEmpty(style);
+            if (!bStylePassed)
             {
                 // A missing style falls back to the shared global one, which may itself be empty.
                 style = GlobalCustomStyle;
@@ -55,6 +58,10 @@
 
             if (bJavaScriptNotLimited)
             {
+                if (string.IsNullOrEmpty(style))
+                {
+                    this.WarnAboutPage(CWKLNG.NOWKT("no style was passed and the global style is empty"));
+                }
                 return new WkHtmlElement(this.m_Head
                     + CWKLNG.NOWKT("<head>")
                     + style
@@ -66,10 +73,27 @@
             }else
             {
                 // The style and scripts are left out entirely in this mode.
+                if (bStylePassed)
+                {
+                    this.WarnAboutPage(CWKLNG.NOWKT("JavaScript is limited, a passed style of ")
+                        + style.Length
+                        + CWKLNG.NOWKT(" characters is left out"));
+                }
                 return new WkHtmlElement(this.m_Head
                     + html.ToHtmlString()
                     + this.m_End);
             }
         }
+
+        private void WarnAboutPage(string message)
+        {
+            // The start of the head tells the pages apart; content and style are never written out.
+            string start = this.m_Head.Length > 30 ? this.m_Head.Substring(0, 30) : this.m_Head;
+            System.Diagnostics.Trace.TraceWarning(CWKLNG.NOWKT("WkHtmlPageGenerator: ")
+                + message
+                + CWKLNG.NOWKT(" (page starts with '")
+                + start
+                + CWKLNG.NOWKT("')"));
+        }
     }
 }
